When a list constraint arrives without its item list, the translated model holds an empty list, exactly as if the sender had sent an empty list. The same happens on the way out when the model has no item list. Code that handles partial data therefore cannot tell "no items given" from "given, and there are none".

Let code that creates the translator choose to have a missing item list stay missing, in both directions. Anyone who does not choose this must keep getting an empty list as today, and existing uses must compile unchanged.

The translator decides what an absent item list means in two spots, one per direction. In TranslateToModel it assigns a new List of AdditionalFieldListItemModel to result.ListItems before it looks at data.ListItems, and in TranslateToTransport it does the same with AdditionalFieldListItemData before it looks at model.ListItems. The null check that follows only decides whether there is anything to convert. By then the information that the source list was null is gone from the result.

For a consumer that only wants to loop over the items, this is convenient, and the existing comments say it is deliberate. For a consumer that compares or merges a partial constraint with existing values it loses something: an absent list probably means "leave the items alone", while an empty list means "there are no items". Both come out as a list with zero entries, and nothing after the translation can recover which one it was.

I want this to be a choice and not a new rule. AdditionalFieldDefinitionDataTranslator creates this class with no arguments and assigns what it returns to ListConstraint, so anything behind it may depend on a list that is never null. I therefore keep a public parameterless constructor, which selects today's behaviour, and add a second constructor that takes a bool. The parameterless one has to be written out, because C# stops supplying it once another constructor exists.

A bool argument on each translate method would also work, but then the two directions could be called with different answers on the same instance, and a round trip would quietly turn a missing list into an empty one. How to treat absence belongs to the translator as a whole, so I hold it in a readonly field set at construction. One optional constructor parameter would be shorter, but it would take away the true parameterless constructor, which code that creates the translator by reflection, or that was compiled earlier, may need.

In each method the assignment becomes a conditional: null when the source list is null and the translator was told to keep it so, otherwise a new list as before. I assign null explicitly and do not merely skip the assignment, because the model or data class might fill ListItems itself when it is constructed, and skipping would then leave an empty list in place. The conversion block needs no change: it is entered only when the source list is not null, and in that case the result always has a real list to add to.

Take data whose ListItems is null. The present lines give a model whose ListItems has a count of 0. Under the new lines a translator made without arguments, or with false, gives the same, while one made with true gives a model whose ListItems is null. Now take data whose ListItems is an empty list: the present lines give a count of 0, and the new lines give a count of 0 under either setting. The outward direction behaves in the same way for a model with null or empty items.

Two comments would become false if I left them, since they say the list is always created and that an empty list is always sent out. I reword both and add a sentence to the summary of each method, so that the exception is visible to someone who reads only the documentation. Whoever opts in takes on the duty of handling a null ListItems. How the serializer writes a null list, as an explicit null or by leaving it out, still has to be checked before the option is used for outgoing data.

Tests should pin down null and empty source lists under both settings and in both directions, eight small cases in all. A source list with one item, translated with the option on, should still yield one converted item. A round trip with the option on, from null data to model and back, should end in null. One case should use the parameterless constructor directly, because that default is what existing code relies on.

@@ -13,16 +13,44 @@
     public class AdditionalFieldListConstraintDataTranslator
     {
         /// <summary>
-        ///     Translates the specified data instance into its model equivalent.
+        ///     Whether a missing item list is kept as null instead of becoming an empty list.
+        /// </summary>
+        private readonly bool _keepMissingListItems;
+
+        /// <summary>
+        ///     Initializes a translator that turns a missing item list into an empty list.
+        /// </summary>
+        public AdditionalFieldListConstraintDataTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a translator with the specified handling of a missing item list.
+        /// </summary>
+        /// <param name="keepMissingListItems">
+        ///     If <c>true</c>, an item list that is null stays null, so that it can be told apart
+        ///     from an empty list; if <c>false</c>, it becomes an empty list.
+        /// </param>
+        public AdditionalFieldListConstraintDataTranslator(bool keepMissingListItems)
+        {
+            _keepMissingListItems = keepMissingListItems;
+        }
+
+        /// <summary>
+        ///     Translates the specified data instance into its model equivalent. A missing item list
+        ///     becomes an empty list, unless this translator was created to keep it missing.
         /// </summary>
         /// <param name="data">The data instance to translate.</param>
         /// <returns>The model instance.</returns>
         public AdditionalFieldListConstraintModel TranslateToModel(AdditionalFieldListConstraintData data)
         {
             var result = new AdditionalFieldListConstraintModel();
-            // The list is always created, so the model gets an empty list rather than null when no
-            // items are sent.
-            result.ListItems = new List<AdditionalFieldListItemModel>();
+            // The model gets an empty list rather than null when no items are sent, unless the
+            // creator of this translator asked to keep a missing list missing.
+            result.ListItems = data.ListItems == null && _keepMissingListItems
+                ? null
+                : new List<AdditionalFieldListItemModel>();
             if (data.ListItems != null)
             {
                 var translator = new AdditionalFieldListItemDataTranslator();
@@ -41,15 +69,19 @@
         }
 
         /// <summary>
-        ///     Translates the specified model instance into its data equivalent.
+        ///     Translates the specified model instance into its data equivalent. A missing item list
+        ///     becomes an empty list, unless this translator was created to keep it missing.
         /// </summary>
         /// <param name="model">The model instance to translate.</param>
         /// <returns>The data instance.</returns>
         public AdditionalFieldListConstraintData TranslateToTransport(AdditionalFieldListConstraintModel model)
         {
             var result = new AdditionalFieldListConstraintData();
-            // An empty list is always sent out, even when the model has null items.
-            result.ListItems = new List<AdditionalFieldListItemData>();
+            // An empty list is sent out when the model has null items, unless the creator of this
+            // translator asked to keep a missing list missing.
+            result.ListItems = model.ListItems == null && _keepMissingListItems
+                ? null
+                : new List<AdditionalFieldListItemData>();
             if (model.ListItems != null)
             {
                 var translator = new AdditionalFieldListItemDataTranslator();
